The signal group entity can end up working against two sets of data at once. When it is re-initialized, it already listens to the new relation and resyncs its dictionary while its data and relation helpers still belong to the previous setup. Separately, giving the entity a different relations object leaves cloning tied to the old one. After either operation, every part of the entity should refer to the same current state, as it does right after construction. A relations object that cannot take part in cloning, including null, should be refused on assignment, leaving the entity unchanged.

The entity is a bundle of parts that only make sense together: an id accessor, a generator, a relation it listens to, a Data helper, a Relations helper and a handler that clones relations. The constructor brings them up in a sensible order. Data and Relations exist before the Changed handler is attached, and SynchronizeEntityDictionary runs at the very end. Nothing that reacts to the relation can run before the helpers are there.

ReInitialize does not follow that order. It updates the id accessor and the generator, detaches from the old relation, fetches the new one, attaches to it and synchronizes the dictionary. Only then does it call ReInitialize on Relations and on Data. So there is a stretch in which the entity is live on the new relation while both helpers still hold whatever they were given before. Anything that runs in that stretch and reads Data or Relations gets accessors from the previous setup.

Take an entity built on data aspect A and re-initialized for aspect B, whose relation holds two signal groups, g1 and g2. Today the dictionary is brought in step with B while Data.ShortName is still the accessor obtained from A, so code reading the short name of g1 at that moment asks the wrong accessor. With the new order both helpers have moved to B before the entity attaches to B's relation, so the same read goes through B. Whether something reads the helpers during synchronization depends on the base class and its listeners. I think that is probable enough that the order should not depend on it.

The second problem is the clone handler. The constructor builds cloneRelationsHandler from the Relations object that exists at that moment, and a delegate keeps its target. Relations has a public setter that only stores the value. If the entity is built with relations object R1 and someone later assigns R2, the getter returns R2 and ReInitialize works on R2, but the handler still calls CloneRelations on R1. With the binding done in the setter, the same assignment leaves both the getter and the handler on R2.

I considered a handler that looks up Relations each time it is called, which would make the setter irrelevant. That means writing a wrapper with the exact signature of CloneRelationsDelegate, and this class would then have to follow any change to that signature. Rebinding on assignment needs nothing beyond the delegate construction the constructor already performs. It also covers construction, because the constructor goes through the same property, so the separate binding there has no purpose any more.

Binding in the setter makes it stricter, and that is a difference a caller can notice. Today the setter accepts any IKMatrixSignalGroupRelations and also null. The constructor casts to AbstractBusEntityRelations, though, and ReInitialize casts again, so an implementation that does not derive from that class is only accepted until the next re-initialization. With the new setter such an object raises an InvalidCastException on assignment. Null fails there too, since a delegate cannot be bound to an instance method without an instance. I build the delegate first and store the value only afterwards, so a refused assignment leaves the previous object and its handler in place.

For the relation itself I want construction and re-initialization to go through the same step: fetch ErRelation and SpecializedErRelation, attach the handler, then synchronize. Simply swapping the two groups of statements in ReInitialize would also fix the order, but the sequence would still be written out twice, and the two copies disagreeing is how this gap exists at all. With one method for connecting and one for disconnecting, the condition that the helpers must be ready can be stated where it applies.

The detach also moves, to directly after base.ReInitialize. At present the entity stays attached to the old relation while the id accessor and the generator are replaced. Once the helpers are re-initialized earlier, leaving the detach where it is would let a change on the old relation reach an entity whose helpers have already moved on, which is the same mixture in the other direction. Detaching first closes that. A change that arrives on the old relation in between no longer matters, because the dictionary is synchronized against the new relation at the end. The cost is that a failing generator lookup now leaves the entity detached, whereas today it would still be attached to the old relation; an entity that failed halfway through re-initialization is not usable either way.

I keep the detach after the base call instead of before it, because that is the relative order today and the base class may do work of its own that I do not want to disturb. Within the helpers I also keep the existing order, Relations before Data. What has to be checked is that neither helper's ReInitialize expects this entity's dictionary to be synchronized already. The constructor suggests that they do not, since both helpers are created there before any relation has been fetched.

The names "KMatrixSignalGroup" and "KMatrixSignalGroupEntities" are spelled out at each lookup in both paths. Since I am bringing the two paths together, they become private constants, so that construction and re-initialization cannot drift apart in what they ask for. The values stay exactly as they are. The type name matters outside this class as well: the abstract named element registers "KMatrixSignalGroup" as a supported type of its own.

For callers the ordinary path stays the same. The signal group is created from a parameter object as part of the K-Matrix entities, and the constructor keeps its signature and still ends with a synchronized dictionary. The constructor now fetches ErRelation after the generator instead of before it, which should make no difference because the two lookups are independent of each other. The description at the top of the class states the old order, so it has to be corrected too.

A test should pin down four things. During synchronization in ReInitialize, Data and Relations already answer from the new parameter object. After ReInitialize, a change on the old relation does not reach the entity, and a change on the new one reaches it exactly once, also after a second ReInitialize. After assigning a second relations object, cloning goes to that object and not to the first. Finally, assigning null or an implementation that does not derive from AbstractBusEntityRelations throws, and Relations still returns the earlier object afterwards.

@@ -1,9 +1,9 @@
 /*
  * Bus entity for a signal group that follows the same setup as other bus entities. It fetches its
  * id accessor, entity relation and generator by name, creates its data and relation helpers, and
- * listens for relation changes to keep the entity dictionary in step. ReInitialize replaces the
- * accessors, moves the change subscription to the new relation, resyncs, and then re-initializes
- * its helpers.
+ * listens for relation changes to keep the entity dictionary in step. ReInitialize detaches from
+ * the old relation, replaces the accessors, re-initializes its helpers, and only then connects to
+ * the new relation and resyncs. Assigning Relations also moves the clone handler to the new object.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors;
@@ -20,6 +20,10 @@
 
     #region Member
 
+    // Names under which the data aspect knows the signal group type and its entity relation.
+    private const string c_EntityTypeName = "KMatrixSignalGroup";
+    private const string c_EntityRelationName = "KMatrixSignalGroupEntities";
+
     private IKMatrixSignalGroupData m_Data;
     private IKMatrixSignalGroupRelations m_Relations;
 
@@ -35,24 +39,17 @@
 
 
       Data = new KMatrixSignalGroupData(parameterObject);
+      // Assigning Relations also binds the clone handler.
       Relations = new KMatrixSignalGroupRelations(parameterObject);
 
-      entityRelationName = "KMatrixSignalGroupEntities";
-      ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
-      EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixSignalGroup"));
-      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
+      entityRelationName = c_EntityRelationName;
+      EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>(c_EntityTypeName));
 
       // Only the "KMatrixSignalGroup" type is added to the types this entity accepts.
-      supportedEntityTypes.Add("KMatrixSignalGroup");
+      supportedEntityTypes.Add(c_EntityTypeName);
 
-      // The clone handler captures the current Relations object and requires it to derive from
-      // AbstractBusEntityRelations, or the cast throws.
-      cloneRelationsHandler = new CloneRelationsDelegate(((AbstractBusEntityRelations)Relations).CloneRelations);
-
-      SpecializedErRelation.Changed += ErRelation_Changed;
-
-      // Runs last so the dictionary reflects the relation after the Changed handler is attached.
-      SynchronizeEntityDictionary();
+      // Runs last because it needs Data and Relations to be ready.
+      ConnectEntityRelation();
     }
 
     #endregion
@@ -62,25 +59,47 @@
     internal override void ReInitialize(IParameterObject parameterObject) {
       base.ReInitialize(parameterObject);
 
+      // Detach first, so that no change of the old relation reaches the entity while its
+      // accessors and helpers are being replaced.
+      DisconnectEntityRelation();
+
       Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
 
       // The generator wrapper is updated in place, so holders of EntityGenerator keep a valid
       // reference.
-      EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixSignalGroup"));
+      EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>(c_EntityTypeName));
 
-      // Detach from the old relation before replacing it, otherwise the handler would stay
-      // attached and fire twice after a later reattach.
-      SpecializedErRelation.Changed -= ErRelation_Changed;
+      // The helpers have to move before the entity listens to the new relation and resyncs.
+      ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
+      ((BusEntityData)Data).ReInitialize(parameterObject);
 
-      ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
-      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixSignalGroupEntities");
+      ConnectEntityRelation();
+    }
+
+    #endregion
+
+    #region Entity relation
+
+    /// <summary>
+    /// Fetches the current entity relation, listens to its changes and resyncs the dictionary.
+    /// Data and Relations must already belong to the current parameter object.
+    /// </summary>
+    private void ConnectEntityRelation() {
+      ErRelation = DataManagement.DataAspect.GetRelationAccessor(c_EntityRelationName);
+      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor(c_EntityRelationName);
 
       SpecializedErRelation.Changed += ErRelation_Changed;
 
+      // Runs last so the dictionary reflects the relation after the Changed handler is attached.
       SynchronizeEntityDictionary();
+    }
 
-      ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
-      ((BusEntityData)Data).ReInitialize(parameterObject);
+    /// <summary>
+    /// Stops listening to the relation that ConnectEntityRelation attached to. Has to run before
+    /// the relation is replaced, otherwise the handler would stay attached to the old one.
+    /// </summary>
+    private void DisconnectEntityRelation() {
+      SpecializedErRelation.Changed -= ErRelation_Changed;
     }
 
     #endregion
@@ -110,7 +129,15 @@
 
     public IKMatrixSignalGroupRelations Relations {
       get { return m_Relations; }
-      set { m_Relations = value; }
+      set {
+        // The clone handler captures the assigned object and requires it to derive from
+        // AbstractBusEntityRelations, or the cast throws. It is built before anything is stored,
+        // so a refused object leaves the previous one and its handler in place.
+        CloneRelationsDelegate handler = new CloneRelationsDelegate(((AbstractBusEntityRelations)value).CloneRelations);
+
+        m_Relations = value;
+        cloneRelationsHandler = handler;
+      }
     }
 
     #endregion
